The ball records in the Gravitation state packet are packed and unpacked by four hand-copied blocks. The packing only works while values stay in range. A ball pushed past 4095 on either axis, or below zero, spills bits into the neighbouring field and lands somewhere else on the client. A negative rotation goes through an unspecified float-to-unsigned conversion. The record encoding should live in one place, so host and client cannot drift apart. Out-of-range positions should saturate at the edge of the field, and any angle should encode as its equivalent within one turn. The wire format must not change.

The packet sends each ball as a 32-bit position word and a 16-bit velocity word. The position word holds X in the top 12 bits, Y in the next 12 and a rotation byte at the bottom. The velocity word holds two bytes, each storing v/4 + 128. Write builds these words twice, once in the loop over balls with a player and once in the loop over balls without one. Read takes them apart twice, in the loop over k and in the loop over j. All four copies are the same arithmetic with slightly different comments.

The velocity half is already safe, because both bytes go through MathHelper.Clamp to 0-255 before the shift. The position half has no such guard. It casts ball.body.position.X straight to uint and shifts it left by 20, and does the same with Y shifted by 8. The comment above that code even says both coordinates must stay within 0-4095 to keep the fields apart. Nothing enforces it, and a physics body has no reason to respect a packing limit. A ball flung past the arena edge, or one spawned just off-screen, is enough to break it.

Take X 100 and Y 5000. Y shifted by 8 is 0x138800. The mask 0xFFF00 keeps 0x38800, so Read decodes Y as 904. Bit 20 of that value also lands in the X field, so X comes back as 101 instead of 100. The client teleports the ball to a completely different height and nudges it sideways. Going the other way, X 5000 shifted by 20 loses its top bit off the end of the word, and the client sees 904 for X as well. Negative coordinates are worse. Converting a negative float to uint in an unchecked context is unspecified in C#. On common runtimes it probably produces the two's-complement bit pattern, which sets every high bit and corrupts the X field, and the Y field as well when Y is the negative one.

Rotation has a related problem. The byte is computed as (uint)(rotation × 127.5/π) & 0xFF. For positive angles beyond one turn the mask acts as a rough wrap. For a negative angle, such as a ball spinning the other way, the cast runs into the same unspecified conversion. Physics bodies rotate freely in both directions, so negative angles are ordinary input, not an edge case.

I want to fix the range handling exactly once. With four copies, the natural fix would have to be repeated four times and kept identical by hand, and Write and Read are already easy to let drift. So the record encoding moves into one writer and one reader for a single ball. WriteBallRecord takes the PacketWriter and a GravitationBall and emits the position word and the velocity word. ReadBallRecord takes the PacketReader and a ball and applies both words to its body.

Both loops in Write call the writer, and both loops in Read call the reader. What separates the two kinds of record stays in the loops. The alive flag after a player ball's record, the NPC count byte and the matching by list order are untouched. The per-loop positionWord and velocityWord locals in Write and Read become locals of the helpers.

For positions I clamp each coordinate with MathHelper.Clamp to 0 and a 4095 constant before the cast. The file already uses that call for velocities, so this is the same idiom, not a new one. Clamping rather than masking is deliberate. Masking with 0xFFF would keep the fields apart but wrap 4100 round to 4, which sends the ball across the whole arena. Saturating keeps it at the edge, which is the closest value the format can represent. The clamp also makes the uint cast well defined, because its input can never be negative.

For rotation I wrap the angle into [0, 2π) before scaling. C#'s % keeps the sign of the dividend, so after the remainder a negative result gets one full turn added. Then the existing scale by 127.5/π and mask with 0xFF apply. For -π/2 the remainder is -π/2 and the wrapped angle is 3π/2. That scales to 191.25 and truncates to 191, and Read turns it back into 191·π/127.5 ≈ 4.706 rad, the same direction as -π/2. For π/2 nothing changes: 63.75 truncates to 63 and reads back as about 1.552 rad, as the old comment said. An angle a hair below zero can wrap to exactly 2π in float, which scales to 255 and decodes to 2π. That is the same orientation as zero, so it does no harm. The mask stays as a guard for that end.

One visible difference for positive angles beyond a turn is worth noting. At 2π + π/2 the old code produces 318.75. It truncates that to 318 and masks it to 62, because the mask wraps at 256 while a turn spans 255 steps. The wrapped angle instead gives 63, the same byte as π/2 itself. That is the intended result: equal angles now always pack to equal bytes.

None of this touches the wire format. The field widths, shifts, order of fields and order of records are the same, and the decode arithmetic in the reader is the old arithmetic moved into one place. Every in-range value encodes to exactly the bits it did before. A host and a client built from different sides of this change still understand each other, and only out-of-range values, which were garbage before, now saturate. The header comment and the inline comments in Write describe the packing. They move with it, and I reword them where they would now be false. The claim that coordinates "must stay" within range becomes a note that they are clamped, and the header gains a sentence saying that all records share one encoder and decoder and how out-of-range values behave.

I keep the helpers static and working only on the ball they are given. They then cannot accidentally depend on game state. They read body.position and body.rotation on the write side and assign body.Position, body.Rotation and body.LinearVelocity on the read side, exactly as the inline code did. I do not change the byte-typed j in the NPC loop or the counting logic around it. Those belong to how records are matched to balls, not to how a record is encoded.

A test should round-trip single records through a PacketWriter and PacketReader pair. X 100, Y 50, rotation π/2 and velocity (-40, 10) should come back as 100, 50, about 1.552 rad and (-40, 8). Y 5000 should decode as 4095 while X stays 100. X -20 should decode as 0. Rotation -π/2 should decode near 4.706 rad. A full packet with one player ball and one NPC ball should keep its length: the transparency float, then 4 + 2 + 1 bytes for the player ball, the count byte, and 4 + 2 bytes for the NPC.

@@ -4,7 +4,9 @@
  * (position and rotation word, velocity word, alive flag), then a byte counting balls without a
  * player, then their records without the flag. Read consumes fields in exactly this order and
  * matches records to balls by walking its own list, so host and client must list balls in the same
- * order.
+ * order. Every ball record is packed by one writer and unpacked by one reader, so all four places
+ * share a single encoding; positions outside 0-4095 are clamped to that range and rotations are
+ * wrapped into one turn before packing, so no field can spill into its neighbour.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,9 @@
 
 internal class GravitationGameStatePacket : GameStatePacket
 {
+    // Largest whole coordinate a 12-bit position field can hold.
+    private const float MaxPackedCoordinate = 4095f;
+
     public GravitationGameStatePacket(Gravitation gravitation) : base(gravitation)
     {
         this.game = gravitation;
@@ -21,31 +26,12 @@
     public override void Write(PacketWriter toAppend)
     {
         toAppend.Write((game as Gravitation).GetScoreTransparency().Value);
-        uint positionWord;
-        ushort velocityWord;
 
         foreach (GravitationBall ball in ((Gravitation)game).GetBallContainer().GetBalls())
         {
             if (ball.player != null)
             {
-                positionWord = 0;
-                // Both coordinates must stay within 0-4095 to keep the fields apart. For example,
-                // X 100 and Y 50 pack as 100 << 20 | 50 << 8, and Read masks them back as whole
-                // numbers, dropping fractions.
-                positionWord |= (uint)ball.body.position.X << 20; //Write out FP X-position as a 12bit integer. (Range 0-4095)
-                positionWord |= (uint)ball.body.position.Y << 8; //Write out FP Y-position as a 12bit integer. (Range 0-4095)
-                // Rotation π/2 becomes 63.75, truncated to 63, and reads back as 63·π/127.5 ≈
-                // 1.552 rad.
-                positionWord |= (uint)(ball.body.rotation * (127.5f/(float)Math.PI)) & 0xFF; //Write out rotation in a range from 0-255. (127.5/PI) is used to bring the Radian range into a 255 integer.
-                toAppend.Write(positionWord);
-
-                velocityWord = 0;
-                // Velocity is stored as v/4 + 128 clamped to a byte. For example, -40 gives 118
-                // and reads back as -40, while 10 gives 130 and reads back as 8. The decoded range
-                // is -512 to 508.
-                velocityWord |= (ushort)((ushort)MathHelper.Clamp((ball.body.LinearVelocity.X / 4f + 128f), 0, 255) << 8); //Write out X velocity from -512 to 512 FP/Frame, classed here as an 8-bit integer.
-                velocityWord |= (ushort)(MathHelper.Clamp((ball.body.LinearVelocity.Y / 4f + 128), 0, 255)); //Write out Y velocity from -512 to 512 FP/Frame, classed here as an 8-bit integer.
-                toAppend.Write(velocityWord);
+                WriteBallRecord(toAppend, ball);
 
                 // Only balls with a player carry this flag, which lets Read kill or respawn them.
                 toAppend.Write(ball.Alive);
@@ -60,16 +46,7 @@
         {
             if(ball.player == null)
             {
-                positionWord = 0;
-                positionWord |= (uint)ball.body.position.X << 20; //Write out FP X-position as a 12bit integer. (Range 0-4095)
-                positionWord |= (uint)ball.body.position.Y << 8; //Write out FP Y-position as a 12bit integer. (Range 0-4095)
-                positionWord |= (uint)(ball.body.rotation * (127.5f/(float)Math.PI)) & 0xFF; //Write out rotation in a range from 0-255. (127.5/PI) is used to bring the Radian range into a 255 integer.
-                toAppend.Write(positionWord);
-
-                velocityWord = 0;
-                velocityWord |= (ushort)((ushort)MathHelper.Clamp((ball.body.LinearVelocity.X / 4f + 128f), 0, 255) << 8); //Write out X velocity from -512 to 512 FP/Frame, classed here as an 8-bit integer.
-                velocityWord |= (ushort)(MathHelper.Clamp((ball.body.LinearVelocity.Y / 4f + 128), 0, 255)); //Write out Y velocity from -512 to 512 FP/Frame, classed here as an 8-bit integer.
-                toAppend.Write(velocityWord);
+                WriteBallRecord(toAppend, ball);
             }
         }
     }
@@ -85,8 +62,6 @@
         (game as Gravitation).GetScoreTransparency().GoTo(transparency);
 
         int k;
-        uint positionWord;
-        ushort velocityWord;
         
         bool alive;
 
@@ -94,13 +69,7 @@
         {
             if ((game as Gravitation).GetBallContainer().GetBalls()[k].player != null)
             {
-                positionWord = toRead.ReadUInt32();
-                (game as Gravitation).GetBallContainer().GetBalls()[k].body.Position = new Vector2((positionWord & 0xFFF00000) >> 20, (positionWord & 0xFFF00) >> 8);
-                (game as Gravitation).GetBallContainer().GetBalls()[k].body.Rotation = (positionWord & 0xFF) * (float)Math.PI / 127.5f;
-
-                velocityWord = toRead.ReadUInt16();
-                (game as Gravitation).GetBallContainer().GetBalls()[k].body.LinearVelocity.X = ((velocityWord >> 8) - 128) * 4;
-                (game as Gravitation).GetBallContainer().GetBalls()[k].body.LinearVelocity.Y = ((velocityWord & 0xFF) - 128) * 4;
+                ReadBallRecord(toRead, (game as Gravitation).GetBallContainer().GetBalls()[k]);
 
                 alive = toRead.ReadBoolean();
                 // Kill or Respawn runs only when the host's flag differs from the local one, not
@@ -146,16 +115,59 @@
         {
             if((game as Gravitation).GetBallContainer().GetBalls()[j].player == null)
             {    
-                positionWord = toRead.ReadUInt32();
-                (game as Gravitation).GetBallContainer().GetBalls()[j].body.Position = new Vector2((positionWord & 0xFFF00000) >> 20, (positionWord & 0xFFF00) >> 8);
-                (game as Gravitation).GetBallContainer().GetBalls()[j].body.Rotation = (positionWord & 0xFF) * (float)Math.PI / 127.5f;
-
-                velocityWord = toRead.ReadUInt16();
-                (game as Gravitation).GetBallContainer().GetBalls()[j].body.LinearVelocity.X = ((velocityWord >> 8) - 128) * 4;
-                (game as Gravitation).GetBallContainer().GetBalls()[j].body.LinearVelocity.Y = ((velocityWord & 0xFF) - 128) * 4;
+                ReadBallRecord(toRead, (game as Gravitation).GetBallContainer().GetBalls()[j]);
 
                 n++;
             }
         }
     }
+
+    // Packs one ball's position, rotation and velocity exactly as ReadBallRecord expects them, so
+    // every record on the wire shares one encoding.
+    private static void WriteBallRecord(PacketWriter toAppend, GravitationBall ball)
+    {
+        uint positionWord = 0;
+        // Each coordinate is clamped to 0-4095 so it fills only its own 12 bits. For example,
+        // X 100 and Y 50 pack as 100 << 20 | 50 << 8, and the reader masks them back as whole
+        // numbers, dropping fractions; X -20 packs as 0 and X 5000 as 4095 instead of spilling
+        // into the other fields.
+        positionWord |= (uint)MathHelper.Clamp(ball.body.position.X, 0, MaxPackedCoordinate) << 20; //Write out FP X-position as a 12bit integer. (Range 0-4095)
+        positionWord |= (uint)MathHelper.Clamp(ball.body.position.Y, 0, MaxPackedCoordinate) << 8; //Write out FP Y-position as a 12bit integer. (Range 0-4095)
+        positionWord |= PackRotation(ball.body.rotation); //Write out rotation in a range from 0-255.
+        toAppend.Write(positionWord);
+
+        ushort velocityWord = 0;
+        // Velocity is stored as v/4 + 128 clamped to a byte. For example, -40 gives 118
+        // and reads back as -40, while 10 gives 130 and reads back as 8. The decoded range
+        // is -512 to 508.
+        velocityWord |= (ushort)((ushort)MathHelper.Clamp((ball.body.LinearVelocity.X / 4f + 128f), 0, 255) << 8); //Write out X velocity from -512 to 512 FP/Frame, classed here as an 8-bit integer.
+        velocityWord |= (ushort)(MathHelper.Clamp((ball.body.LinearVelocity.Y / 4f + 128), 0, 255)); //Write out Y velocity from -512 to 512 FP/Frame, classed here as an 8-bit integer.
+        toAppend.Write(velocityWord);
+    }
+
+    // Turns an angle in radians into the rotation byte. The angle is first wrapped into one turn,
+    // so -π/2 packs as 191 just like 3π/2 does, and π/2 becomes 63.75, truncated to 63, which
+    // reads back as 63·π/127.5 ≈ 1.552 rad.
+    private static uint PackRotation(float rotation)
+    {
+        float fullTurn = 2f * (float)Math.PI;
+        rotation %= fullTurn;
+        if (rotation < 0)
+        {
+            rotation += fullTurn;
+        }
+        return (uint)(rotation * (127.5f/(float)Math.PI)) & 0xFF; //(127.5/PI) is used to bring the Radian range into a 255 integer.
+    }
+
+    // Applies one record written by WriteBallRecord to the given ball's body.
+    private static void ReadBallRecord(PacketReader toRead, GravitationBall ball)
+    {
+        uint positionWord = toRead.ReadUInt32();
+        ball.body.Position = new Vector2((positionWord & 0xFFF00000) >> 20, (positionWord & 0xFFF00) >> 8);
+        ball.body.Rotation = (positionWord & 0xFF) * (float)Math.PI / 127.5f;
+
+        ushort velocityWord = toRead.ReadUInt16();
+        ball.body.LinearVelocity.X = ((velocityWord >> 8) - 128) * 4;
+        ball.body.LinearVelocity.Y = ((velocityWord & 0xFF) - 128) * 4;
+    }
 }
